The `Messages` helper in the test window utilities can report the same message box more than once. Its timer walks every open form on each tick and reads and closes anything that looks like a Mono message box. It does not check whether that box is still showing or was already answered. A box closed earlier in the same action can be counted again, and a box that is still being created can be counted before it appears. Tests then get extra entries and cannot assert exactly which messages were shown. Each message box should be reported exactly once.

`Messages` starts a Windows Forms timer with a 100 ms interval and then runs the action. The timer only ticks while something pumps the message loop. In practice that means the modal loop of a message box the action opens, or any `Application.DoEvents` the action runs, for example through `Settle`.

On every tick the handler copies `Application.OpenForms` and looks for forms whose type has a private `msgbox_text` field. For each such form it appends the text to `texts` and calls `Close()`. Only the field's presence decides whether a form counts, so every tick treats every listed message box as new.

That is the weakness. `Close()` on a modal dialog only ends its modal loop; the form is hidden, not destroyed. Whether a hidden message box leaves `Application.OpenForms` depends on when Mono destroys its handle. Mono's message box form is probably not disposed straight after it returns, so the hidden box probably stays listed for a while.

Any later tick in the same action then finds it again, records its text a second time and calls `Close()` on a form that is no longer showing. The duplicate lands in the list the test asserts on. This happens whenever the action keeps pumping messages after the first box, which is exactly the case of a handler that shows two boxes in a row.

Take a handler that shows a box with text "A", does some work that pumps messages (or calls `Settle`), and then shows a box with text "B". Today the first tick inside A's modal loop gives ["A"] and closes A. Each tick while the handler pumps afterwards can add "A" again. During B's modal loop a tick sees both the hidden A and B. The result is at least ["A", "A", "B"], and with a `Settle` in between it can be many more "A" entries.

With the fix the same action gives ["A", "B"], one entry per box that was actually shown. An action that opens a single box and returns straight away gives ["A"] both before and after, because only one tick happens while that box is up.

There is a second, smaller gap with the same cause. A message box probably appears in `Application.OpenForms` once its handle exists, which can be before `ShowDialog` makes it visible and starts its modal loop. If a tick lands in that window, the text is recorded and `Close()` goes to a form that is not showing yet. That close request may simply be dropped, and then the box opens with nothing left to close it. Only boxes that are visible should be read and answered; a box that is not visible yet is picked up on the next tick, 100 ms later.

I therefore want two conditions before a form is read. It must be `Visible`, and it must not already be in a set of forms this call of `Messages` has answered. The visibility check covers both the box that is not shown yet and the hidden box that was already closed. The answered set covers the short window after `Close()` returns but before the modal loop has hidden the form, so a tick that fires in between cannot count the same box twice. The set is a `HashSet<Form>` compared by reference, and it is local to one call of `Messages`, so separate calls do not affect each other.

I considered two other approaches the code itself suggests. One is removing duplicate strings from `texts` at the end. That is wrong, because an action can legitimately show two boxes with the same text, and tests must be able to see that. The other is calling `Dispose()` instead of `Close()` to force the box out of `Application.OpenForms`. Disposing a form while its own modal loop is still running on the stack is risky in Mono and changes how the code under test sees the dialog end. Today that code gets whatever result `Close()` produces, and that should stay the same. Filtering on visibility and identity changes only what the helper reports, not how the box is answered.

I also move the body of the tick handler into a private static method that takes the text list and the answered set. The anonymous delegate stays as a one-line call to it. This keeps `Messages` short and lets the filtering read plainly. The method is private, so nothing outside this class depends on its name.

The signature of `Messages`, the 100 ms interval, the `msgbox_text` field it reads, the copy of `OpenForms` before iterating and the disposal of the timer in `finally` all stay as they are. The comment above `Messages` now states that each box is reported once, so that it matches the behaviour.

A test should pin down two things. An action that shows two boxes with different texts and pumps messages between them must return exactly those two texts, once each. An action that shows the same text twice must return it twice, proving that boxes are counted rather than strings.

@@ -72,23 +72,18 @@
 			sender.GetType().GetMethod(onEvent, Members).Invoke(sender, new object[] { EventArgs.Empty });
 		}
 
-		// Runs the action, closes each message box that it opens, and returns their texts (read from Mono's message box form).
+		// Runs the action, closes each message box that it opens, and returns their texts (read from Mono's message box form),
+		// one entry per box. A box is read only while it is showing, and a box already answered is not read or closed again,
+		// even if it is still listed among the open forms.
 		public static List<string> Messages(Action action)
 		{
 			List<string> texts = new List<string>();
+			HashSet<Form> answered = new HashSet<Form>();
 			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
 			closer.Interval = 100;
 			closer.Tick += delegate
 			{
-				foreach (Form open in new List<Form>(Application.OpenForms.OfType<Form>()))
-				{
-					FieldInfo text = open.GetType().GetField("msgbox_text", Members);
-					if (text != null)
-					{
-						texts.Add((string)text.GetValue(open));
-						open.Close();
-					}
-				}
+				CloseMessageBoxes(texts, answered);
 			};
 			closer.Start();
 			try
@@ -101,5 +96,24 @@
 			}
 			return texts;
 		}
+
+		// Reads and closes each message box that is showing and has not been answered yet.
+		private static void CloseMessageBoxes(List<string> texts, HashSet<Form> answered)
+		{
+			foreach (Form open in new List<Form>(Application.OpenForms.OfType<Form>()))
+			{
+				if (!open.Visible || answered.Contains(open))
+				{
+					continue;
+				}
+				FieldInfo text = open.GetType().GetField("msgbox_text", Members);
+				if (text != null)
+				{
+					answered.Add(open);
+					texts.Add((string)text.GetValue(open));
+					open.Close();
+				}
+			}
+		}
 	}
 }
